When the device-info body is written, each of NA, PM and GN gets one length byte. If a string encodes to more than 255 UTF-8 bytes, that byte silently wraps, but every encoded byte is still written. The reader then uses the wrong length, lands on the wrong offsets, and garbles everything after that field. Long names, which are easy to reach with three-byte CJK characters, should still produce a packet that reads back cleanly. Each string should be shortened to what fits in its length byte, and never cut in the middle of a character.

The writer encodes each variable field with Encoding.UTF8.GetBytes and then stores the length as a single byte. For NA this is `NL = (byte)NAbyte.Length`, for PM it is `PML = (byte)PMbyte.Length`, and for GN it is `(byte)GNbyte.Length`. After each length byte it copies the full byte array into the list. The cast is unchecked, so a length of 256 or more wraps modulo 256, and the prefix no longer matches what follows it. The reader finds each later field from the length bytes before it: PML sits at 21 + NL and GL at 22 + NL + PML. A wrong NL therefore shifts every later read.

A concrete case shows how bad this gets. Take NA made of 86 copies of "灯", which is 258 bytes. Today NL becomes (byte)258 = 2, and all 258 bytes are still written. On parse, NA becomes the first two bytes of a three-byte character, which decodes to replacement characters. PML is then read from pack[23], which is the third byte of the first "灯" and is not a length at all. From there the reader either pulls garbage into PM and GN or throws on an out-of-range index. In the second case SetAnalyzeMessagePackage returns false and the packet is lost.

The wanted behaviour is that the writer never emits a prefix that disagrees with its payload. I have three ways to get that. I could throw when a field is too long. I could keep the wrapped cast and document the limit. Or I could trim the field to fit. Throwing would turn a name that is only a bit too long into an exception at the send site, and every caller would need new handling. Documenting the limit leaves the corruption in place. Trimming keeps the method total, and every string that fits today produces identical bytes, so I trim.

Trimming by bytes alone is not enough, because a plain cut at 255 can split a multi-byte UTF-8 sequence. The receiver would then decode a replacement character at the end of the name. I want the cut to land on a character boundary. The rule I plan to use is simple. Let the cut point be `length`, starting at 255, meaning bytes[0..length) are kept. The cut is clean exactly when bytes[length] is not a continuation byte, that is, when (bytes[length] & 0xC0) != 0x80. While it is a continuation byte, I step length back by one. Surrogate pairs encode to a single four-byte UTF-8 sequence, so this rule handles them with no extra case. An unpaired surrogate comes out of GetBytes as a three-byte replacement sequence and is handled the same way.

I plan to put this in one private static helper that the three string fields share. It returns the full encoding when it is at most 255 bytes, and a trimmed copy otherwise. I also plan a private constant for the limit, tied to byte.MaxValue, so the bound is visibly the capacity of the length byte and not a magic number. The helper calls Encoding.UTF8.GetBytes just as the inline code did, so a null string still throws ArgumentNullException as before. That keeps the change free of unrelated guards.

The GN branch needs one more fix. Right now the length is pushed straight from GNbyte.Length, and a comment notes that GL itself is never assigned. NA and PM both update NL and PML as they write. I plan to make GN do the same: assign GL from the trimmed array and write GL. That makes that comment false, so it goes. After a write, callers can now read NL, PML and GL on the object and learn how many bytes were actually sent for each field. This includes the case where trimming happened. Today GL stays at whatever it held before.

I am deliberately leaving NA, PM and GN themselves unchanged. The object still holds the full strings the caller set, and only the encoded packet is shortened. Rewriting the strings would be a surprising side effect of a serialisation call. The header comment at the top of the class should still gain a sentence. It should say that each string field carries at most 255 bytes and that longer values are cut at a character boundary when written, so readers of the class know the limit exists.

For a second example, take NA as "a" followed by 127 copies of "灯", which is 1 + 381 = 382 bytes. Today NL becomes (byte)382 = 126, which is wrong. With the new code, the characters start at offsets 1, 4, 7 and so on, and offset 253 begins the 85th "灯". Bytes 254 and 255 are its continuation bytes. Starting at length 255, the loop sees bytes[255] is a continuation byte, then bytes[254] is one too, then stops at 253. NL becomes 253 and the payload is "a" plus 84 "灯". The 86-"灯" case from above cuts cleanly at 255, because offset 255 = 85 × 3 starts a character. That gives NL = 255 and 85 characters, and the parser then finds PML at 21 + 255 = 276 exactly where the writer put it.

Nothing changes for short values. The helper returns the GetBytes result unchanged when it fits, so a body built with NA = "灯", PM = "客厅" and GN = "组一" is byte-for-byte the same as before and still round-trips. The DID and the two 16-bit values are untouched. The reader is not changed at all, and the wire format stays the same: it was always one length byte per string. Only the writer's handling of values that never fit that format changes.

A test should pin down four things. A 300-character ASCII NA writes NL = 255 and parses back to the first 255 characters, with PM and GN intact after it. The 86-"灯" name round-trips to exactly 85 characters with no replacement character. The "a" plus 127 "灯" case yields NL = 253. After writing a GN, GL equals the encoded length of GN. The existing short-name round trip should keep passing unchanged.

@@ -3,6 +3,9 @@
  * values, then three length-prefixed UTF-8 strings NA, PM and GN in that order. Each string's
  * offset depends on the lengths before it, so the parse reads each length byte first and uses it
  * to find the next field. CallBackForm converts the two 16-bit values in both directions.
+ * A length byte can only describe 255 bytes, so when a string encodes to more than that the
+ * writer sends only its first 255 bytes, cut back to the start of a character so no UTF-8
+ * sequence is split. The string properties themselves keep their full values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         public String GN;
 
         ASCIIEncoding encoding = new ASCIIEncoding();
+
+        // Largest number of bytes a single length byte can describe.
+        private const int MaxFieldLength = byte.MaxValue;
 
         public CaltaVioReturnDeviceIdInfo()
         {
@@ -96,14 +102,16 @@
             list.Add(HP1[0]);
             list.Add(HP1[1]);
 
-            byte[] NAbyte = Encoding.UTF8.GetBytes(NA);
+            // Each string is limited to what its length byte can describe, so the reader's
+            // offsets for the fields after it stay correct.
+            byte[] NAbyte = EncodeField(NA);
             NL = (byte)NAbyte.Length;
             list.Add(NL);
             for (int i = 0; i < NAbyte.Length; i++)
             {
                 list.Add(NAbyte[i]);
             }
-            byte[] PMbyte = Encoding.UTF8.GetBytes(PM);
+            byte[] PMbyte = EncodeField(PM);
             PML = (byte)PMbyte.Length;
             list.Add(PML);
             for (int i = 0; i < PMbyte.Length; i++)
@@ -111,10 +119,9 @@
                 list.Add(PMbyte[i]);
             }
 
-            byte[] GNbyte = Encoding.UTF8.GetBytes(GN);
-            // The GN length byte comes straight from the encoded bytes, and the GL field itself is
-            // not assigned here.
-            list.Add((byte)GNbyte.Length);
+            byte[] GNbyte = EncodeField(GN);
+            GL = (byte)GNbyte.Length;
+            list.Add(GL);
             foreach (byte b in GNbyte)
             {
                 list.Add(b);
@@ -123,5 +130,28 @@
             return list.ToArray();
         }
 
+        // Encodes a string field as UTF-8, keeping at most MaxFieldLength bytes. When the value is
+        // longer, the cut moves back to the start of a character so no multi-byte sequence is split.
+        private static byte[] EncodeField(string value)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            if (bytes.Length <= MaxFieldLength)
+            {
+                return bytes;
+            }
+
+            int length = MaxFieldLength;
+            // bytes[length] is the first byte left out; while it is a continuation byte the
+            // character it belongs to started earlier, so that whole character is dropped too.
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            byte[] trimmed = new byte[length];
+            Array.Copy(bytes, trimmed, length);
+            return trimmed;
+        }
+
     }
 }
